The helper loads a custom native ad and can record an impression or pass on a click, but gives callers no way to get the ad's picture or headline, so they cannot draw it. Let callers read both, getting null when there is nothing to show.

The helper keeps the loaded ad to itself. RecordImpression and ClickCallBack both act on the stored ad, but neither gives anything back. A custom native template ad is meant to be drawn by the app, so a screen that wants to show this one needs its image or its text. As it stands, it could record an impression for an ad whose content it has no means of getting from here.

I want two small read methods, GetMainImage and GetHeadline, placed beside the impression and click methods. They cover the same two assets the click already prefers, MainImage first and Headline second, so whatever a caller draws is something a click can be credited to. Exposing the stored CustomNativeTemplateAd itself would be shorter, but every screen would then need to know the asset names and could perform clicks around the helper's own ordering. A general lookup by asset name has the same drawback.

Take a stored ad with the headline "Summer Sale" and no image. Today a caller can only click it or record its impression. With the new methods GetHeadline returns "Summer Sale" and GetMainImage returns null, which tells the caller to fall back to text, just as the click does. Before any ad has arrived both return null, so a screen may ask at any time. I leave RecordImpression and the click behaviour alone.

Both methods read the stored ad and do not consult the failure flag, which matches the way the click and impression work; callers who care should still check IsLoaded first. GetTexture2D probably builds a texture on each call. That has to be checked against the plugin, and if so callers should fetch the image once per ad and not every frame. A test should pin down null from both methods with no ad, and each asset present or missing independently. The opening comment lists what acts on the stored ad, so it has to mention the two readers as well.

@@ -2,7 +2,8 @@
  * Keeps one lazily created holder for an AdMob custom native template ad. ChangeAds starts a fresh
  * request through RequestAd, which clears the stored ad and both flags. The loaded and failed
  * event handlers then set the flags and keep the ad. IsLoaded reports success only while no
- * failure is flagged, and RecordImpression and ClickCallBack act on the stored ad.
+ * failure is flagged, and RecordImpression and ClickCallBack act on the stored ad. GetMainImage
+ * and GetHeadline hand out the assets of that ad so that a caller can draw it.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -67,6 +68,22 @@
     }
 
     /// <summary>
+    /// The stored ad's MainImage asset, or null when the ad has none or no ad is stored.
+    /// </summary>
+    public Texture2D GetMainImage()
+    {
+        return nativeAd != null ? nativeAd.GetTexture2D("MainImage") : null;
+    }
+
+    /// <summary>
+    /// The stored ad's Headline asset, or null when the ad has none or no ad is stored.
+    /// </summary>
+    public string GetHeadline()
+    {
+        return nativeAd != null ? nativeAd.GetText("Headline") : null;
+    }
+
+    /// <summary>
     /// The click goes to the ad's MainImage asset when it has one, otherwise to its Headline. An ad
     /// with neither, or no ad at all, ignores the click.
     /// </summary>
